The status pill's hover text names every offline device in one comma-separated line. During a wide outage with dozens of units down, the tooltip becomes a wall of text that is hard to read and may be cut off by the browser. Cap the number of names it lists and summarise the rest as a count. Small outages should read exactly as they do today.

RefreshDeviceCounts builds OfflineTooltip from the filtered snapshot. It maps each offline status to its DeviceName, or to its SerialNumber when the name is blank. If the list is empty the text is "All devices are responding". Otherwise it is "Not responding: " followed by string.Join(", ", offlineNames) with no limit. The render code puts that string straight into the pill's title attribute. A site with many devices and a network fault upstream therefore produces one huge tooltip line. That tooltip is the least useful exactly when the operator needs it.

I want a fixed cap with a trailing count: the first names, then "and N more". I considered wrapping names onto separate lines with newlines in the title. That changes the text even for one or two offline devices. It also still grows without bound, and newline rendering in tooltips depends on the browser. A cap keeps every outage up to the limit byte-for-byte identical to today's text, so the existing rendering tests probably keep passing. I will put the limit in a private const next to OfflineTooltip, with a short comment, so the number is easy to find and change. I will also adjust the OfflineTooltip summary to say the list is bounded. Eight names fits comfortably in a tooltip.

The string is also part of the change check. The comment beside that comparison says that when A comes back online and B drops, the counts stay the same but the tooltip differs, so a change is reported. Past the cap that is no longer always true. If both devices fall outside the listed names, the truncated text and the counts are identical and no change is reported. That is acceptable, because nothing on screen would differ, but I will mend the comment to state the condition. Which names come first follows the order of Monitor.Statuses, which is probably the monitor's internal order. I am not sorting them here, because that would change the text for small outages too.

Edge cases: exactly eight offline devices take the old path and list all eight. Nine list eight and add "and 1 more". The count is never zero in the truncated branch, so I do not need singular or plural wording beyond "more". Offline devices with blank names still fall back to their serial numbers before truncation. Take comes from System.Linq, which the file already imports.

Under the present code, two offline devices A and B give "Not responding: A, B", and so does the new code. Ten offline devices D1 through D10 today give all ten names joined with commas. With the cap they give "Not responding: D1, D2, D3, D4, D5, D6, D7, D8 and 2 more". A test should pin three cases: the unchanged text at or below the cap, the exact truncated text for nine or more offline devices, and "All devices are responding" when everything is online.

@@ -132,9 +132,15 @@
     /// </summary>
     private int sensorsWithoutAlarms;
     /// <summary>
-    /// Comma-separated names of offline devices, used as the hover text of the status pill.
+    /// Comma-separated names of offline devices, used as the hover text of the status pill. At most
+    /// MaxOfflineNamesInTooltip names are listed; any further offline devices are summarised as a count.
     /// </summary>
     private string OfflineTooltip = "";
+    /// <summary>
+    /// Upper bound on the offline device names listed in the status pill's hover text, so a large
+    /// outage does not produce a tooltip too long to read.
+    /// </summary>
+    private const int MaxOfflineNamesInTooltip = 8;
     /// <summary>
     /// Stays false for anonymous viewers because it is set only in the authenticated branch, so
     /// they never get the idle timer.
@@ -306,13 +312,28 @@
         var offlineNames = statuses.Where(s => !s.IsOnline)
             .Select(s => string.IsNullOrWhiteSpace(s.DeviceName) ? s.SerialNumber : s.DeviceName)
             .ToList();
-        // Example: two offline devices named A and B give "Not responding: A, B".
-        string tooltip = offlineNames.Count == 0
-            ? "All devices are responding"
-            : "Not responding: " + string.Join(", ", offlineNames);
+        // Example: two offline devices named A and B give "Not responding: A, B". Past the cap only
+        // the first names are listed, e.g. ten offline devices give the first eight and "and 2 more".
+        string tooltip;
+        if (offlineNames.Count == 0)
+        {
+            tooltip = "All devices are responding";
+        }
+        else if (offlineNames.Count <= MaxOfflineNamesInTooltip)
+        {
+            tooltip = "Not responding: " + string.Join(", ", offlineNames);
+        }
+        else
+        {
+            int hidden = offlineNames.Count - MaxOfflineNamesInTooltip;
+            tooltip = "Not responding: "
+                + string.Join(", ", offlineNames.Take(MaxOfflineNamesInTooltip))
+                + " and " + hidden + " more";
+        }
 
         // The tooltip is part of the comparison. If device A comes back online while B drops, the
-        // counts stay the same but the tooltip differs, so the method still reports a change.
+        // counts stay the same but the tooltip differs whenever either name is among the listed
+        // ones, so the method still reports a change; a swap hidden behind the cap shows nothing new.
         bool changed = total != devicesTotal
                     || online != devicesOnline
                     || noAlarms != sensorsWithoutAlarms
